A range whose Max is below its Min, such as 22:00 to 06:00, currently matches nothing: Compare never returns 0 for it, and Duration comes out negative. A night window therefore cannot be expressed, although it is an obvious thing to want when limiting the hours in which something may run. When both limits lie within one day, treat such a range as running past midnight: Compare should give 0 on both sides of midnight and -1 in the daytime gap, and Duration should be the real length. Callers should be able to ask whether a range is overnight. All other ranges keep their present results.

The comparison assumes that Min comes before Max. Apart from the case where the two are equal, it asks whether the span is below Min, then whether it is above Max, and returns 0 only if neither holds. When Max is below Min, every span satisfies at least one of those tests, so 0 can never come out. Nothing rejects such a range, either: the constructor assigns whatever it gets, and the result is an object that looks valid and contains nothing.

Take Min at 22 hours and Max at 6 hours. Today a span of 23 hours is not below Min but is above Max, so it gives +1. A span of 3 hours is below Min, so it gives -1. Both are moments that anyone writing 22:00 to 06:00 means to include. Duration has the same blind spot: it returns Max minus Min, which is -16 hours here, and the comment beside it accepts that the value is negative.

This matters because the scheduler holds a TimeSpanRange, calls Compare on it and builds corrected targets from the date plus Min or Max. With an inverted range every target is reported as outside, so a night window probably pushes even well-placed targets to one of the limits. The remedy belongs in the range, since the meaning of its two limits is decided here and each consumer would otherwise have to invent its own.

I could ask callers to build two ranges, one up to midnight and one after it, but a property holding a single TimeSpanRange has no room for two, and the length would have to be summed by hand. I could also reject inverted limits in the constructor or the setters. That would turn a useful input into an error, and it would make the order in which Min and Max are assigned significant. Interpreting the pair when it is read avoids both problems.

The interpretation only makes sense when there is a midnight to cross, so I limit it to limits that lie within a single day: Max below Min, Max not negative, and Min no greater than 24 hours. A pair such as Min at 30 hours and Max at 10 hours is no time-of-day window, and adding a day to it would produce an arbitrary answer. Those pairs keep the plain comparison and the negative Duration, and the comment on Duration has to be narrowed to say so.

I expose that condition as a read-only property, CrossesMidnight, rather than leaving it private. A caller that computes dates from the limits may need to know that Max falls on the following day, and repeating the three-part test outside would invite small disagreements. It is computed from Min and Max each time, so it cannot go stale when a limit is reassigned, and it goes through the properties rather than the fields, which respects any override of them.

For an overnight range, a span within the day is inside if it is at or after Min or at or before Max. Both limits stay inclusive, as they are in the ordinary case, where only strictly smaller or strictly larger values fall outside. With the same 22 to 6 range, 23 hours and 3 hours now both give 0, as do exactly 22 and exactly 6 hours. Duration becomes 24 minus 22 plus 6, which is 8 hours.

The gap between Max and Min needs a sign, and either could be argued, since noon is after one stretch and before the next. I choose -1. Noon is below Min at 22 hours, so -1 is what the present comparison already gives, and it agrees with the documented meaning of being less than Min. It is also the useful answer for a consumer that moves an early target to the date plus Min, because the next opening is later that same day.

Spans outside the day need care as well. Compare with a DateTime measures from the current moment, so a time in the past yields a negative span. If I applied the two-sided test without further checks, an hour ago would count as inside because it is below Max. I therefore return -1 for anything negative and +1 for anything above 24 hours before looking at the limits. Those are also the present results for an overnight pair, so the only spans whose answer changes are the ones that move to 0.

The equal-limits case stays ahead of the new branch, so a single-instant range still follows CompareTo. The default range of 0 to 24 hours is not inverted and never reaches the new branch. A range from 22 hours to 0 does reach it: it covers the last two hours of the day plus the instant 0, and its length is 2 hours. Min at 24 hours with Max at 6 also works, with a length of 6 hours.

The derived DayTimeSpanRange passes its day time to the base Compare, so it should pick up the new behaviour without being touched; I still want to check that it does nothing to its limits that would prevent an inverted pair. The documentation comments have to move along with the code. Saying that 1 means greater than Max is no longer the whole story for an overnight range, so both Compare overloads need a remark, and the class, the constructor and Max should say what a Max below Min now means.

Tests should pin the 22 to 6 range at 3, 6, 12, 22 and 23 hours, expecting 0, 0, -1, 0 and 0, and also at -1 and 25 hours, expecting -1 and +1. Duration should be 8 hours there and still -20 hours for the 30 to 10 pair, for which CrossesMidnight must be false. A daytime range such as 8 to 20 should be checked below, inside and above its limits to show that ordinary results hold. These can all use the TimeSpan overload, which does not depend on the clock.

@@ -4,9 +4,13 @@
 {
     /// <summary>
     /// Representa un rango de valores TimeSpan.
+    /// Si Max es menor que Min y ambos están dentro de un mismo día, el rango cruza la medianoche:
+    /// va de Min al final del día y continúa desde las 0 horas hasta Max.
     /// </summary>
     public class TimeSpanRange
     {
+        private static readonly TimeSpan DayLength = TimeSpan.FromHours(24);
+
         private TimeSpan _Min = TimeSpan.FromHours(0);
         private TimeSpan _Max = TimeSpan.FromHours(24);
 
@@ -20,7 +24,7 @@
         /// Construye un TimeSpanRange con los valores min y max especificados.
         /// </summary>
         /// <param name="min">Valor mínimo del rango.</param>
-        /// <param name="max">Valor máximo del rango.</param>
+        /// <param name="max">Valor máximo del rango. Puede ser menor que min para cruzar la medianoche.</param>
         public TimeSpanRange(TimeSpan min, TimeSpan max)
         {
             this.Min = min;
@@ -32,6 +36,7 @@
         /// </summary>
         /// <param name="time">DateTime que comprobar.</param>
         /// <returns>-1 si es menor que Min, 1 si es mayor que Max, 0 si está en el rango.</returns>
+        /// <remarks>Un rango que cruza la medianoche se trata igual que en Compare(TimeSpan).</remarks>
         public virtual int Compare(DateTime time)
         {
             // The span is measured from the current moment, so the result depends on when this is
@@ -44,6 +49,10 @@
         /// </summary>
         /// <param name="span">TimeSpan que comprobar.</param>
         /// <returns>-1 si es menor que Min, 1 si es mayor que Max, 0 si está en el rango.</returns>
+        /// <remarks>
+        /// Si el rango cruza la medianoche, devuelve 0 a ambos lados de ella, -1 en el hueco entre
+        /// Max y Min o si el valor es negativo, y 1 sólo si el valor supera las 24 horas.
+        /// </remarks>
         public virtual int Compare(TimeSpan span)
         {
             // With Min equal to Max the range is a single instant and the result follows the sign
@@ -51,6 +60,10 @@
             if (Min == Max)
             {
                 return span.CompareTo(Min);
+            }
+            else if (CrossesMidnight)
+            {
+                return CompareOvernight(span);
             }
             else if (span < Min)
             {
@@ -66,13 +79,53 @@
             }
         }
         /// <summary>
-        /// Duración del rango.
+        /// Comprueba un valor TimeSpan en un rango que cruza la medianoche.
+        /// </summary>
+        /// <param name="span">TimeSpan que comprobar.</param>
+        /// <returns>-1 si está antes del rango, 1 si está después, 0 si está en el rango.</returns>
+        private int CompareOvernight(TimeSpan span)
+        {
+            // Values outside the day are not wrapped onto it: they stay before or after the range.
+            if (span < TimeSpan.Zero)
+            {
+                return -1;
+            }
+            else if (span > DayLength)
+            {
+                return +1;
+            }
+            else if (span >= Min || span <= Max)
+            {
+                return 0;
+            }
+            else
+            {
+                // In the gap between Max and Min the range opens again later the same day.
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Indica si el rango cruza la medianoche: Max es menor que Min y ambos están entre 0 y 24 horas.
+        /// </summary>
+        public bool CrossesMidnight
+        {
+            get
+            {
+                return Max < Min && Max >= TimeSpan.Zero && Min <= DayLength;
+            }
+        }
+        /// <summary>
+        /// Duración del rango. Si cruza la medianoche, suma los tramos de ambos lados.
         /// </summary>
         public TimeSpan Duration
         {
             get
             {
-                // Negative when Max is below Min.
+                if (CrossesMidnight)
+                {
+                    return DayLength - Min + Max;
+                }
+                // Negative when Max is below Min and either of them falls outside the day.
                 return Max - Min;
             }
         }
@@ -91,7 +144,8 @@
             }
         }
         /// <summary>
-        /// Valor máximo del rango.
+        /// Valor máximo del rango. Si es menor que Min, y ambos están entre 0 y 24 horas,
+        /// corresponde al día siguiente.
         /// </summary>
         public virtual TimeSpan Max 
         {
